An assignment from a variable to an output port takes two port operands, but validation accepts the same port given for both. That is almost certainly a typing mistake in the source. It should be reported as VariableOpNoImplent at the statement's location, so the author learns of it before code is generated.

Today validate looks only at the kinds of the operands. The first condition asks whether Operands[0] or Operands[1] is something other than an InPort, and the next asks whether Operands[2] is a MediumVariable. Nothing relates the two ports to each other, so a statement that names one port twice meets the port condition just as well as one that names two. The step then goes on to its single M_QCI_VarToPx command with a repeated port, which probably means one part of the value overwrites the other or is written twice.

I want the check in validate, because that is where the step already reports operands it cannot handle, and the error collector and location are at hand. Leaving it to codegen would be too late for a clean message. I reuse VariableOpNoImplent, since both existing checks report it and a new identifier would have to be defined elsewhere. The comparison uses the text of PortValue, so it does not depend on how equality behaves for that type.

The new test hangs off the port-kind check as an else branch. PortValue is therefore read only when both operands are ports, and the port operands still give at most one error between them. The check on the value stays independent, so a repeated port together with a wrong value gives two errors. One thing still has to be checked: PortValue should already be filled in for an InPort when validate runs, which is probably so. The header comment describes when validate reports, so it has to mention the new case.

Take two InPort operands whose PortValue texts are both PA, with a MediumVariable as the value: these checks add no error now and will add one. With PA and PB they add none before or after. A test should pin down both of these, plus a non-port operand paired with a port, which must still give exactly one error from the port checks.

@@ -1,8 +1,8 @@
 /*
  * Models an assignment from a variable to an output port. Two InPort operands name the port and a
  * MediumVariable holds the value. validate reports VariableOpNoImplent once if either port operand
- * is not an InPort, and once more if the value is not a MediumVariable. codegen emits a single
- * M_QCI_VarToPx command.
+ * is not an InPort or if both port operands name the same port, and once more if the value is not
+ * a MediumVariable. codegen emits a single M_QCI_VarToPx command.
  */
 using System;
 using Quaneno.Core;
@@ -39,6 +39,18 @@
             {
                 ec.Add(this.Location, QCodeErrorId.VariableOpNoImplent);
             }
+            else
+            {
+                // Both operands are ports here, so their PortValue texts can be compared. The
+                // assignment needs two different ports; naming one port twice is a mistake in
+                // the source.
+                string firstPort = Operands[0].PortValue.ToString();
+                string secondPort = Operands[1].PortValue.ToString();
+                if (firstPort == secondPort)
+                {
+                    ec.Add(this.Location, QCodeErrorId.VariableOpNoImplent);
+                }
+            }
             if (Operands[2].Type != SymbolType.MediumVariable)
             {
                 ec.Add(this.Location, QCodeErrorId.VariableOpNoImplent);
